In the authorization dialog, the on-screen keyboard only switches between the user name and password fields when one of them is clicked. If the cashier presses Enter in the user name box, or tabs to the password box, the cursor moves but the on-screen keys still go to the user name. Nothing on the dialog shows which field those keys will reach. The on-screen keyboard should type into whichever of the two fields last received the focus, however it got there, and that field should be visibly marked. Checking of the entered user stays as it is.

The dialog holds two notions of "current field". One is the real focus, which Windows Forms moves on a click, on Tab, or when code calls Select. The other is textFlag, an int that starts at 1 for the user name box, where any other value means the password box. The on-screen keyboard goes by textFlag. The only handlers that assign it are the two MouseClick handlers, so the two notions agree only as long as the user moves between the fields by clicking.

The easiest way to make them disagree is the shortcut the dialog itself offers. In txtUserName_KeyUp, key value 13 selects and focuses txtPassWord, and the comment there admits that textFlag is left alone. So with textFlag at 1, a user who finishes the name and presses Enter sees the caret in the password box, and the next on-screen key still goes to the user name. Tab has the same effect, since it raises no MouseClick either.

The second gap is visual. Both field frames are drawn with one pen in the same grey, 200, 201, 202, so the dialog gives no hint of where on-screen keys will land. Even with the target corrected, that matters on a touch screen: pressing something other than a text box can take the caret away from both fields, and the user is left guessing. I want the mark to show the keyboard's target rather than the raw focus, because the target is what the user needs to know.

The narrow remedy would be to set textFlag to 2 inside the Enter-key branch. That covers one route and leaves Tab, and any other code that calls Select on a box, as they are. The control's Enter event is raised whenever a box becomes the active control, whatever caused it, so subscribing to it on both boxes covers every route in one place. I considered dropping textFlag and asking which box is focused when a key arrives, but pressing the on-screen keyboard probably moves the focus onto it, and then neither box would qualify. Remembering the last box entered is the right model, and textFlag already does that for clicks.

I put the assignment into one small method, setTextFlag, which returns early when the value does not change and otherwise stores it and invalidates the form. The early return matters because the keyboard code most likely puts the focus back on the box after each key, which raises Enter again; without the check every key press would repaint the whole dialog. The Paint handler then picks its colours through getOutlineColor, which compares the field's number with textFlag and returns either a blue or the existing grey.

In Paint the change stays small. The pen for the user name frame is created with the colour for field 1, and its colour is set again for field 2 before the password frame is drawn. The vertical divider between label and text uses the same pen, so it takes the highlight together with the outline, which reads as one marked field. The geometry, the fill colours and the pen width of 1 are untouched.

Take the Enter case with values. textFlag is 1 and the user presses Enter in the user name box. At present the focus goes to txtPassWord, textFlag stays 1, both frames are grey, and an on-screen "5" is sent to the user name box. With the new handlers, focusing txtPassWord raises txtPassWord_Enter, setTextFlag(2) stores 2 and invalidates, the password frame turns blue, the user name frame goes back to grey, and the "5" goes to the password box.

Now take a plain click on the password box from the same start. Today MouseClick sets textFlag to 2 and nothing is redrawn. Afterwards Enter has already set 2 by the time MouseClick arrives, so the second call finds the value equal and returns. I keep the click handlers, because the designer part of the form probably wires them by name, and route them through setTextFlag so that no assignment can bypass the repaint.

The subscriptions belong in FormZheKouRight_Load beside the keyboard subscription, ahead of the call that selects txtUserName. That first selection may raise Enter with flag 1, which equals the starting value and does nothing, so the dialog opens with the user name marked. Two comments become false and need correcting: the header, which says textFlag changes only on a click, and the one in txtUserName_KeyUp. Callers keep opening the dialog with the same constructor arguments, such as FormShouYin with 快餐退菜, and need no change.

A test should pin down the target after each route: on load, after Enter in the user name box, after Tab in both directions, and after a click. In each case one on-screen key should land in the expected box and only that box's frame should be blue. It is also worth checking by eye that pressing several on-screen keys in a row causes no flicker, since that is what the early return is there to prevent.

@@ -4,7 +4,8 @@
  * rows; the card path looks up the operator by card code. Both paths end in judgeShouQuan, which
  * checks the right by zhekouID or by rightName and, on success, sets NewUserID and returns
  * DialogResult.OK. Key presses from the on-screen keyboard go to whichever text box textFlag
- * names, and textFlag changes only when a box is clicked.
+ * names. textFlag follows the focus between the two boxes, and the field it names is drawn with
+ * a highlighted outline.
  */
 using AlsaTec.ShouYin.customerControl;
 using AlsaTec.ShouYin.userControl;
@@ -70,7 +71,9 @@
             DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(244, 245, 249), LineWidth, LineWidth,
                 this.Width - 2 * LineWidth, this.Height - 2 * LineWidth, 8);
 
-            pen = new Pen(Color.FromArgb(200, 201, 202), 1);
+            // The outline and divider of each field take their colour from textFlag, so the field
+            // that receives the on-screen keys stands out.
+            pen = new Pen(getOutlineColor(1), 1);
             //画用户名背景
             DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(232, 234, 239), lblUserName.Left - LineWidth, txtUserName.Top - LineWidth,
                 lblUserName.Width + txtUserName.Width + 3 * LineWidth, txtUserName.Height + 2 * LineWidth, 4);
@@ -81,6 +84,7 @@
                 lblUserName.Left + lblUserName.Width + 1, txtUserName.Top + txtUserName.Height + LineWidth - 1);
 
             //画密码背景
+            pen.Color = getOutlineColor(2);
             DrawCommon.DrawRectangle(e.Graphics, Color.FromArgb(232, 234, 239), lblPassWord.Left - LineWidth, txtPassWord.Top - LineWidth,
                lblPassWord.Width + txtPassWord.Width + 3 * LineWidth, txtPassWord.Height + 2 * LineWidth, 4);
             DrawCommon.DrawRectangleLine(e.Graphics, pen, lblPassWord.Left - LineWidth, txtPassWord.Top - LineWidth,
@@ -100,13 +104,18 @@
             // the form is shown.
             keyBoardControl1.onGetKeyBoardProgress += new KeyBoardControl.GetKeyBoardProgress(dish_onGetKeyBoardProgress);
 
+            // Enter is raised however a box gets the focus: by click, by Tab or by Select.
+            txtUserName.Enter += new EventHandler(txtUserName_Enter);
+            txtPassWord.Enter += new EventHandler(txtPassWord_Enter);
+
             txtUserName.Select();
             txtUserName.Focus();
         }
 
         private void txtUserName_KeyUp(object sender, KeyEventArgs e)
         {
-            // 13 is Enter. It moves focus to the password box but does not change textFlag.
+            // 13 is Enter. It moves focus to the password box, and txtPassWord_Enter then points
+            // the on-screen keyboard there too.
             if (e.KeyValue == 13)
             {
                 txtPassWord.Select();
@@ -284,9 +293,43 @@
         }
 
         /// <summary>
-        /// 1 targets the user name box, and any other value targets the password box.
+        /// 1 targets the user name box, and any other value targets the password box. Change it
+        /// through setTextFlag, so that the highlighted outline always matches.
         /// </summary>
         int textFlag = 1;
+
+        /// <summary>
+        /// Switches the target of the on-screen keyboard. The form is redrawn only when the target
+        /// really changes, because a box may be entered again after every on-screen key.
+        /// </summary>
+        private void setTextFlag(int flag)
+        {
+            if (textFlag == flag)
+                return;
+
+            textFlag = flag;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Blue for the field that textFlag names, grey for the other one.
+        /// </summary>
+        private Color getOutlineColor(int flag)
+        {
+            if (textFlag == flag)
+                return Color.FromArgb(74, 144, 226);
+            return Color.FromArgb(200, 201, 202);
+        }
+
+        private void txtUserName_Enter(object sender, EventArgs e)
+        {
+            setTextFlag(1);
+        }
+
+        private void txtPassWord_Enter(object sender, EventArgs e)
+        {
+            setTextFlag(2);
+        }
 
         private void dish_onGetKeyBoardProgress(string keyword)
         {
@@ -349,12 +392,12 @@
 
         private void txtUserName_MouseClick(object sender, MouseEventArgs e)
         {
-            textFlag = 1;
+            setTextFlag(1);
         }
 
         private void txtPassWord_MouseClick(object sender, MouseEventArgs e)
         {
-            textFlag = 2;
+            setTextFlag(2);
         }
 
     }
